The chat emulator keeps the text of every message it has ever received, so a long session in a busy location holds more and more text, and every search for a trade invite goes through all of it. Please let us set, in the inspector, how many messages are kept. Once that number is exceeded, the messages stored earliest should go first, and an invite that has been dropped is no longer found. The latest remaining invite must still be the one returned. Without a configured limit, everything should be kept as it is today.

Each message in a reply ends up in _messages, keyed by its id, and the comment on that field says it outright: entries are only added. Nothing bounds the dictionary, so its size follows the length of the session and the chattiness of the location. GetLastMessageWithTradeInvite pays for that as well, because its Where is lazy and runs once for Count and again for Last, each time over every text held. Only the latest invite is ever wanted, so most of that history does no work.

A limit on the number of messages is the smallest option that helps. Keeping only texts that contain the invite phrase would be tighter, but it would turn a general store of messages into a store for one query, and it would change behaviour for everyone. A limit by age would need an arrival time for each message, which nothing here records. A count needs only the order of arrival, and it is easy to reason about in the inspector.

The trap is ordering. The present lookup takes Last in dictionary enumeration order, which matches insertion order in practice only because nothing is ever removed. Once entries are removed, the usual Dictionary implementation reuses the freed slot for the next key. Take a limit of 3 with 101 to 104 stored in turn: 101 is dropped, and 105 then lands in the slot that 101 had. After 102 goes too, enumeration gives 105, 103, 104. If 104 and 105 are both invites, the present Last would return 104, the older one. So I cannot simply call Remove and leave the search alone.

I therefore keep a Queue of ids, _messageOrder, beside the dictionary. A small storeMessage method adds the text, enqueues the id, and then dequeues and removes the earliest ids while the count is above the limit. The dictionary still answers the ContainsKey check, and the queue supplies both the next id to drop and the order for the search. GetLastMessageWithTradeInvite maps the queued ids to their texts and takes LastOrDefault with the same phrase. That gives null when nothing matches, just as the explicit check on Count does now, and it goes through the texts once instead of twice.

With concrete values: suppose 101 is an invite and 102, 103 and 104 are ordinary chat. The present lines hold all four and return the text of 101. With no limit the new lines do the same. With a limit of 3, storing 104 drops 101 and the lookup returns null. If 104 is an invite too, both versions return the text of 104, whatever the limit.

The default is 0, and zero or a negative number means no limit, so a component that has never had the value set keeps every text. Tradehooks calls GetLastMessageWithTradeInvite and keeps the result in messageContent; the signature stays as it is, and null is already a possible result today. With a tight limit null can come back more often, so how that caller treats null is worth checking before anyone picks a small number.

One edge needs stating. While an id is held, a repeat of it keeps the first text, as now. An id that has already been dropped is unknown again, so if a reply repeats it, its text is stored as a new arrival. Replies probably carry only messages after the last id sent, which would make this rare, and remembering dropped ids just to refuse them would bring back the unbounded growth. A single reply with more messages than the limit simply leaves its last ones in place. The assignments to _lastMessageId and _lastPrivateMessageId stay ahead of the storing step, so dropping texts does not affect them.

A test should pin down that no limit keeps everything, that a limit of 3 holds the three latest arrivals, and that an invite dropped by the limit gives null. The most valuable case is the one above with 101 to 105 and invites at 104 and 105, which must return 105, because it fails for any version that trusts dictionary order after removals.

@@ -24,16 +24,27 @@
         private IntValue _locationId;
 
         /// <summary>
+        /// How many message texts are kept at most. Above that the texts stored earliest are
+        /// dropped. Zero or less keeps every text.
+        /// </summary>
+        [SerializeField]
+        private int _maxStoredMessages = 0;
+
+        /// <summary>
         /// Sent as msgID on each poll and replaced by the id of the last message element in every
         /// reply that has messages.
         /// </summary>
         private int _lastMessageId = 0;
         private int _lastPrivateMessageId = 0;
         /// <summary>
-        /// Message text keyed by id. Entries are only added. A repeated id keeps the text it was
-        /// first stored with.
+        /// Message text keyed by id. Entries are removed only to stay within _maxStoredMessages.
+        /// While an id is held, a repeat of it keeps the text it was first stored with.
         /// </summary>
         private Dictionary<int, string> _messages = new Dictionary<int, string>();
+        /// <summary>
+        /// The ids held in _messages, earliest stored first.
+        /// </summary>
+        private Queue<int> _messageOrder = new Queue<int>();
         private IMainHostNameProvider mainProvider;
         private XmlDataProvider xmlProvider;
 
@@ -79,23 +90,31 @@
                     _lastPrivateMessageId = id;
                     XElement textElement = message.Element("text");
                     if (!_messages.ContainsKey(id))
-                        _messages.Add(id, textElement.Value);
+                        storeMessage(id, textElement.Value);
                 }
             }, error =>
             {
             }, false);
         }
 
+        private void storeMessage(int id, string text)
+        {
+            _messages.Add(id, text);
+            _messageOrder.Enqueue(id);
+
+            // The loop also catches up if the limit is lowered while messages are held.
+            while (_maxStoredMessages > 0 && _messageOrder.Count > _maxStoredMessages)
+                _messages.Remove(_messageOrder.Dequeue());
+        }
+
         public string GetLastMessageWithTradeInvite()
         {
-            // The filter is a substring match on the stored text. Where is lazy, so it runs again
-            // for both Count and Last.
-            var invites = _messages.Where(kvp => kvp.Value.Contains("поторговать! Нажмите <"));
-            if (invites == null || invites.Count() == 0)
-                return null;
-
-            // Returns the text of the last match in dictionary enumeration order.
-            return invites.Last().Value;
+            // The ids are walked in the order they were stored. The dictionary itself does not
+            // keep that order once entries have been removed.
+            // The filter is a substring match on the stored text. No match gives null.
+            return _messageOrder
+                .Select(id => _messages[id])
+                .LastOrDefault(text => text.Contains("поторговать! Нажмите <"));
         }
     }
 }
